Cancel on the confirm-action dialog can misreport what happened. Pressed while the action runs, it closes the dialog and gives callers null, the cancellation marker, though the action carries on. Pressed once success or failure is showing, it also gives null and the real outcome is lost.

Null from Cancel should mean the action was never started. While the action runs, Confirm and Cancel should do nothing, with the cancel command unavailable. Once it has finished, Cancel should close the dialog with the same outcome Confirm gives. The dialog must remain closable even if preparing the error content fails.

Cancel has a single behaviour today, whatever stage the dialog has reached: it calls TrySetResult(null), then DialogNotifier.Cancel(). Its own comment says null marks cancellation while a finished action yields its result or exception instead. That only holds if Cancel is pressed before the first Confirm. The method never looks at State, so at any later stage the null it publishes contradicts what the action has done or is doing.

Take an action that returns the integer 7. After it completes, State is ActionSucceeded and _actionResult holds 7. Confirm at that point publishes 7, while Cancel publishes null, so a caller awaiting Result concludes that nothing happened. If the action throws a TimeoutException instead, Confirm hands over that exception and Cancel again hands over null. With the new lines Cancel gives 7 in the first case and the TimeoutException in the second, exactly as Confirm does.

The middle of the run is worse, because the outcome isn't known yet. The action is invoked as _action() with no cancellation token, so nothing in the dialog can stop it. Cancel during that window completes Result with null and closes the dialog, and the action then finishes regardless. The value it produces lands in _actionResult, but a later TrySetResult can't replace the null, so it never reaches anyone.

For the running case I consider letting Cancel close the dialog at once and completing Result when the action ends. That would be truthful too, but it needs an extra flag for a dialog that has gone while its action hasn't, and the success or error content would be prepared for nobody. Making Cancel do nothing while State is PerformingAction is simpler and honest about the fact that the work can't be interrupted. The price is that an action which never returns keeps the dialog open. If that matters for some action, the action itself should carry a timeout.

A button that silently ignores a press is poor feedback, so CancelCommand should also report that it can't execute during the run. ConfirmCommand.IsExecuting already describes that window, and negating it gives the canExecute stream, with System.Reactive.Linq supplying Select. I still want the check inside Cancel: the method is public and virtual and can be called directly, and the command's availability may arrive slightly later than the state change. The mirror check in Confirm stops a direct second call from starting the action again and overwriting the first outcome; the command itself already refuses to execute while it is executing.

For a finished action, Confirm and Cancel should share one ending. I move the publish-and-complete pair into CompleteWithOutcome and put the two-state comparison into HasOutcome, so the two methods can't drift apart again. This means that Cancel on a finished action now calls DialogNotifier.Complete() rather than DialogNotifier.Cancel(). Anything that reads the dialog's own completed-or-cancelled answer sees completed there, which agrees with the value in Result. From Initial, Cancel still publishes null and calls DialogNotifier.Cancel().

Once both methods trust State, the order of assignments matters more. At present State becomes ActionSucceeded or ActionFailed before _actionResult is written. The State setter raises a change notification, so an observer that reacts to ActionSucceeded by closing the dialog straight away can run before the value is stored and publish null. Storing _actionResult first closes that gap. CurrentContent is still assigned before State, so an observer of State finds the matching content already in place.

Ignoring both buttons during PerformingAction creates a hazard of its own. If _errorContentFunc throws, the present code never gets to State = ActionFailed and the state stays at PerformingAction. Today Cancel can still close the dialog from there, but with the new checks neither button would. I therefore wrap the content assignment in try/finally so that ActionFailed is always reached. The exception from _errorContentFunc still leaves Confirm as it does now, and the original action exception is already stored, so either button can close the dialog and report it.

Two things stay as they are. An exception from _successContentFunc still falls into the same catch and counts as a failure, with that exception replacing the stored value. A TResult that is itself null still can't be told apart from a cancellation through Result, because both are null in an object?; separating them would need a different result type, and callers probably depend on the current one.

Tests should hold the action open with a TaskCompletionSource. While it is pending, Cancel must leave Result incomplete and the notifier untouched, and a second direct Confirm must not invoke the action again. After it completes with 7, Cancel must yield 7 and call Complete once; with a thrown exception, Cancel must yield that same instance. Further cases are Cancel from Initial giving null, an observer that calls Confirm as soon as State turns ActionSucceeded and receives the value, and a throwing error-content function after which Cancel still closes the dialog.

@@ -2,12 +2,14 @@
  * A confirmation dialog that runs a supplied asynchronous action and then shows its outcome. The
  * dialog view passes its notifier to a view model that moves through a small state machine. The
  * first Confirm swaps in the loading content, awaits the action, and picks success or error
- * content from its result or exception. A later Confirm, once the state is ActionSucceeded or
- * ActionFailed, publishes the stored outcome and closes the dialog. Cancel publishes null and
- * cancels the dialog, and callers await Result to learn which happened.
+ * content from its result or exception. Once the state is ActionSucceeded or ActionFailed, a later
+ * Confirm or Cancel publishes the stored outcome and closes the dialog. Cancel before the action
+ * has started publishes null and cancels the dialog, and while the action runs neither of them
+ * does anything. Callers await Result to learn which happened.
  */
 using System;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Threading.Tasks;
 using Xamarin.Forms;
 using ReactiveUI;
@@ -31,7 +33,8 @@
     {
         /// <summary>
         /// Confirm moves the dialog from Initial to PerformingAction and then to ActionSucceeded or
-        /// ActionFailed; only those last two states make Confirm close the dialog.
+        /// ActionFailed. In those last two states both Confirm and Cancel close the dialog with the
+        /// action's outcome; in PerformingAction both are ignored.
         /// </summary>
         public enum ConfirmActionDialogState
         {
@@ -114,19 +117,23 @@
                 _errorContentFunc = errorContent;
 
                 ConfirmCommand = ReactiveCommand.CreateFromTask(Confirm);
-                CancelCommand = ReactiveCommand.CreateFromTask(Cancel);
+                // The action cannot be interrupted, so cancelling is unavailable while it runs.
+                CancelCommand = ReactiveCommand.CreateFromTask(
+                    Cancel,
+                    ConfirmCommand.IsExecuting.Select(isExecuting => !isExecuting)
+                );
             }
 
             public virtual async Task Confirm()
             {
-                if (
-                    State == ConfirmActionDialogState.ActionSucceeded ||
-                    State == ConfirmActionDialogState.ActionFailed
-                )
-                {
-                    _resultCompletion.TrySetResult(_actionResult);
-
-                    DialogNotifier.Complete();
+                if (State == ConfirmActionDialogState.PerformingAction)
+                {
+                    return;
+                }
+
+                if (HasOutcome)
+                {
+                    CompleteWithOutcome();
 
                     return;
                 }
@@ -141,22 +148,55 @@
                     // through ConfirmCommand.
                     var successResult = await _action();
 
+                    // Stored before State changes, so that anyone reacting to the new state by
+                    // closing the dialog publishes the real outcome.
+                    _actionResult = successResult;
                     CurrentContent = _successContentFunc(successResult);
                     State = ConfirmActionDialogState.ActionSucceeded;
-                    _actionResult = successResult;
                 }
                 catch (Exception ex)
                 {
-                    CurrentContent = _errorContentFunc(ex);
-                    State = ConfirmActionDialogState.ActionFailed;
                     _actionResult = ex;
-                }
+
+                    try
+                    {
+                        CurrentContent = _errorContentFunc(ex);
+                    }
+                    finally
+                    {
+                        // Reached even without error content, since the dialog could not be closed
+                        // if it stayed in PerformingAction.
+                        State = ConfirmActionDialogState.ActionFailed;
+                    }
+                }
+            }
+
+            private bool HasOutcome =>
+                State == ConfirmActionDialogState.ActionSucceeded ||
+                State == ConfirmActionDialogState.ActionFailed;
+
+            private void CompleteWithOutcome()
+            {
+                _resultCompletion.TrySetResult(_actionResult);
+                DialogNotifier.Complete();
             }
 
             public virtual Task Cancel()
             {
-                // Null marks cancellation, while a finished action yields its result or exception
-                // instead.
+                if (State == ConfirmActionDialogState.PerformingAction)
+                {
+                    return Task.CompletedTask;
+                }
+
+                if (HasOutcome)
+                {
+                    CompleteWithOutcome();
+
+                    return Task.CompletedTask;
+                }
+
+                // Null marks cancellation before the action was started, while a finished action
+                // yields its result or exception above.
                 _resultCompletion.TrySetResult(null);
                 DialogNotifier.Cancel();
 
